The resize handlers in the ribbon resize control repeat themselves more than their small job needs. The step that finds the pointer on screen is spelled out separately when a drag starts and when the size updates, although the two results are only useful if they are measured in the same way. The update also handles each axis through placeholder variables, and the end of a resize marks the command as handled in two different branches. Simplify this so the drag logic is easy to follow and stays consistent. Resizing must behave exactly as it does today.

The drag works by comparison. When a resize starts, the control stores the pointer position in mResizeOrigin and its current size in mResizeStartSize. On each update it reads the pointer again, subtracts the origin, and adds the difference to the start size. That subtraction only means something if both points are in the same coordinate space, and the comment beside the origin says as much: screen coordinates are used because the element itself moves while the control resizes.

Today that agreement rests on two copies of the same expression, element.PointToScreen(Mouse.GetPosition(element)), one in the start handler and one in the update handler. If someone changed only one of them, say to measure against another visual, the code would still compile and the control would jump on the first mouse move. I want one private method that answers where the pointer is on screen, with both handlers calling it. It can be static, since it needs nothing but the element passed to it.

The update handler has a second bit of clutter. It declares xDelta and yDelta as 0, then overwrites both straight away, so the zeros never matter. Subtracting one WPF Point from another already gives a Vector with exactly those two differences, and System.Windows is where Point comes from, so no new import is needed. A single mouseOffset value replaces the point and the two doubles, and it matches the wording of the existing comment about the mouse offset. In the same spirit, the start size can be stored as one new Size built from ActualWidth and ActualHeight instead of being filled in one member at a time.

The end handler has a different kind of repetition. If Width or Height is NaN it sets args.Handled and returns; otherwise it moves the size into the maximums, resets the size to auto, and sets args.Handled again. The command is handled either way, so the early return only forces the assignment to be written twice. I prefer to turn the condition round and leave one assignment at the bottom. The negation needs care: the present test skips the work when either dimension is NaN, so the new one must require that both are real numbers, joined with && and not ||.

Take a drag with the origin at (500, 300), a start size of 200 by 100, and the pointer now at (250, 320). The present lines give an xDelta of -250 and a yDelta of 20, so Width becomes Math.Max(0, -50), which is 0, and Height becomes 120. With the new lines mouseOffset is (-250, 20), and the same two Math.Max calls give 0 and 120. The clamp stays where it is, applied to each axis separately.

For the end step, a Width of 230 and a Height of 120 set MaxWidth to 230 and MaxHeight to 120, and then both sizes go back to NaN, before and after. If Width is NaN and Height is 120, the present code leaves everything alone and marks the command handled. The new condition is false in that case too, so the caps survive and the shared assignment still runs. The order matters inside the block: the maximums have to be copied before the sizes are reset, and I keep it that way.

I considered going further and folding the three handlers into some common wrapper that sets args.Handled, but they differ in what they do with the parameter and with the size, so a wrapper would hide more than it saves. An update whose parameter is not a FrameworkElement should also keep its present outcome, where the size is untouched and the command still counts as handled.

A test should pin down the clamp at zero on one axis while the other grows, and an end command with one dimension still auto, checking that neither maximum changes. The pointer reading itself depends on real mouse input, so a quick manual drag is probably the practical check there: the size should follow the pointer from the first move without a jump.

@@ -113,9 +113,8 @@
 
             // The origin is stored in screen coordinates. Mouse positions stay comparable even
             // though the element moves as the control resizes.
-            mResizeOrigin = element.PointToScreen(Mouse.GetPosition(element));
-            mResizeStartSize.Width = ActualWidth;
-            mResizeStartSize.Height = ActualHeight;
+            mResizeOrigin = GetMouseScreenPosition(element);
+            mResizeStartSize = new Size(ActualWidth, ActualHeight);
 
             args.Handled = true;
         }
@@ -136,6 +135,16 @@
         }
 
         /// <summary>
+        /// Gets the current mouse position in screen coordinates.
+        /// </summary>
+        /// <param name="element">The element the mouse position is measured against.</param>
+        /// <returns>The mouse position in screen coordinates.</returns>
+        static private Point GetMouseScreenPosition(FrameworkElement element)
+        {
+            return element.PointToScreen(Mouse.GetPosition(element));
+        }
+
+        /// <summary>
         /// Executes the update size command.
         /// </summary>
         /// <param name="args">The <see cref="System.Windows.Input.ExecutedRoutedEventArgs"/> instance containing the event data.</param>
@@ -144,17 +153,12 @@
             var element = args.Parameter as FrameworkElement;
             if (element != null)
             {
-                Point currentPos = element.PointToScreen(Mouse.GetPosition(element));
-                double xDelta = 0;
-                double yDelta = 0;
-
-                xDelta = currentPos.X - mResizeOrigin.X;
-                yDelta = currentPos.Y - mResizeOrigin.Y;
+                Vector mouseOffset = GetMouseScreenPosition(element) - mResizeOrigin;
 
                 // The size is the start size plus the mouse offset, clamped at zero. For example,
                 // a start width of 200 with a drag of -250 gives 0, and a drag of +30 gives 230.
-                Width = Math.Max(0, mResizeStartSize.Width + xDelta);
-                Height = Math.Max(0, mResizeStartSize.Height + yDelta);
+                Width = Math.Max(0, mResizeStartSize.Width + mouseOffset.X);
+                Height = Math.Max(0, mResizeStartSize.Height + mouseOffset.Y);
             }
             args.Handled = true;
         }
@@ -181,17 +185,15 @@
         private void OnEndResize(ExecutedRoutedEventArgs args)
         {
             // If no resize started, Width is still auto (NaN), and the current caps are kept.
-            if(Double.IsNaN(Width) || Double.IsNaN(Height))
-            {
-                args.Handled = true;
-                return;
-            }
-            // The dragged size becomes the maximum, and the size returns to auto. Content can then
-            // shrink below that size but not grow past it.
-            MaxWidth = Width;
-            MaxHeight = Height;
-            Width = Double.NaN;
-            Height = Double.NaN;
+            if (!Double.IsNaN(Width) && !Double.IsNaN(Height))
+            {
+                // The dragged size becomes the maximum, and the size returns to auto. Content can
+                // then shrink below that size but not grow past it.
+                MaxWidth = Width;
+                MaxHeight = Height;
+                Width = Double.NaN;
+                Height = Double.NaN;
+            }
 
             args.Handled = true;
         }
